The login form can only be used comfortably with a pointer. Pressing Enter in the account or password field does not sign in, Tab does not move between the two fields, and clicking Login with a field left empty does nothing at all, so the user cannot tell what is missing.

Enter in either field should act like clicking Login, and Tab should switch between the fields. An attempt with an empty field should still send nothing, but should put the cursor in the first empty field. Sign-in with both fields filled must work as it does now.

The panel has one way to start a sign-in: the delegate that Start attaches to the Login button's click event. It copies the text of both inputs and goes on only when neither is null or empty. Nothing listens to the inputs themselves, and Update has an empty body, so no key press has any meaning to this class beyond what the Unity input field does with it.

There are two gaps here, and they belong together. The first is that typing a password and pressing Enter, the most natural end to filling in a login form, merely ends the edit. The second is that the emptiness check has no other side. The comment above it admits that an account with an empty password sends no request and gives the user no feedback. If Enter simply triggered the same check, that silence would become much easier to run into, because people press Enter after the first field all the time. So I want both to be handled by the same change.

For Enter, I hook the end-of-edit event on each input field. The obvious alternative is to poll for the key in Update and ask which field has focus, but a single-line Unity input field gives up its focus when it handles Enter. Whether Update still sees the field as focused would then depend on which component runs first in the frame. The end-of-edit event is raised by the field at the moment it finishes, so the order does not matter.

That event is broader than Enter, though. It also fires when the user clicks somewhere else or cancels with Escape, and signing in because someone clicked away would be a nasty surprise. The handler therefore returns unless Return or the keypad Enter went down in the current frame. This check also means that holding the key does not keep submitting, since the key-down state is true only in the frame of the press. An on-screen keyboard that closes without producing such a key press changes nothing, which is the conservative outcome for touch devices.

Once Enter is recognised, I invoke the button's own click event instead of moving the sign-in body into a separate method. The delegate already reads both inputs when it runs, so it gets current text whichever way it is started, and any other listener attached to the button runs as well. Invoking the event directly skips the test the button makes for a real click, so I repeat it: the button has to be active and interactable. If something disables Login for a while, Enter must not become a way around that.

For the empty case I add the missing else branch inside the click delegate, not in the Enter handler. That keeps one definition of a complete form and gives the mouse user the same help as the keyboard user. The branch picks the account field when the account is empty and the password field otherwise. With both empty, the account wins, which matches the order in which the form is filled in. I considered reporting the problem through the account listener with code 0, but the listener reports sign-in outcomes, and a request that was never sent is not one. Game code probably reacts to code 0 as a failed login, so I leave it alone.

Take account "abc" with an empty password. At present a click on Login reads "abc" and "", the condition is false and the delegate ends with nothing visible happening, while Enter in the account field only ends the edit. With the new behaviour both routes reach the else branch, "abc" is not empty, and the cursor lands in the password field. No request goes out in either case. If the account is "" and the password is "pw", the cursor goes to the account field instead.

Now take account "abc" and password "pw". A click takes the same branch as before, with the same two strings. Enter in either field, which does nothing useful today, now invokes the click event once and so enters that branch too. A field holding only a space still counts as filled, because the condition itself is untouched; trimming input would be a separate decision.

Tab is different from Enter because a single-line field neither inserts the tab character nor loses focus on it. Polling in Update is therefore safe, and it gives that method its first real work. If the account field is focused the cursor goes to the password, and the other way round. With two fields, forward and backward are the same step, so I do not look at Shift. When neither field is being edited, Tab does nothing, so the panel does not grab the cursor from some other input on screen. The key is tested first, so an ordinary frame costs one check.

Moving the cursor takes two calls, selecting the field and activating it. Selecting alone is not enough when the target is already the selected object, which is exactly the situation after Enter in an empty account field: the edit has ended, the selection has not moved, and the field has to be activated again. I keep the pair in one small helper so that Tab and the empty-field branch cannot drift apart. On a phone, activation probably also opens the on-screen keyboard, which is a reasonable response to a missing entry.

Several comments have to move along with this. The summary at the top mentions only a click, the one on Start speaks of a single listener, the note above the condition says the user gets no feedback, and the one on Update says there is no per-frame work. All four would be false or incomplete afterwards. No new import is needed, since the key input and the input field members come from the two Unity namespaces the class must already be using for its components.

A play-mode test should pin down the click cases first, as they need no simulated keys: with "abc" and "" the password field ends up focused after a frame and nothing is sent, and with both empty the account field does. Enter deserves three checks: exactly one click event with both fields filled, none when an edit ends by clicking away, and none while Login is not interactable. For Tab, one press from each field and one with neither focused are enough.

@@ -1,7 +1,9 @@
 /*
- * Builds a login form from child objects named Account, Password and Login. When Login is clicked
- * with both fields filled, it sends a sign-in request through RequestFactory and parses the reply
- * as JSON. Result codes 200 and 40009 store the account id and token in the DorvavanHandler
+ * Builds a login form from child objects named Account, Password and Login. When Login is clicked,
+ * or Enter is pressed in either field, with both fields filled, it sends a sign-in request through
+ * RequestFactory and parses the reply as JSON. With a field left empty, no request is sent and the
+ * cursor moves to the first empty field. Tab switches between the two fields.
+ * Result codes 200 and 40009 store the account id and token in the DorvavanHandler
  * singleton, confirm the token, report success and close the panel. Other codes and request
  * failures report code 0 with a message. The handler's accountListener is the only way outcomes
  * leave the panel. The static methods below only call one another and end in empty bodies,
@@ -23,8 +25,8 @@
 	private Button loginButton;
 
 	/// <summary>
-	/// Runs once when the component starts, so the click listener is added exactly once per panel
-	/// instance.
+	/// Runs once when the component starts, so the click listener and the two end-of-edit listeners
+	/// are each added exactly once per panel instance.
 	/// </summary>
 	private void Start()
 	{
@@ -34,6 +36,10 @@
 		accountInput = transform.Find("Account").GetComponentInChildren<InputField>();
 		passwordInput = transform.Find("Password").GetComponentInChildren<InputField>();
 		loginButton = transform.Find("Login").GetComponentInChildren<Button>();
+		// A field loses focus while it handles Enter, so the key is caught through the end-of-edit
+		// event and not by checking for a focused field in Update.
+		accountInput.onEndEdit.AddListener(SubmitOnEnter);
+		passwordInput.onEndEdit.AddListener(SubmitOnEnter);
 		// The delegate captures the two input fields, so each click sends whatever the user has
 		// typed at that moment.
 		loginButton.onClick.AddListener(delegate
@@ -41,7 +47,7 @@
 			string account = accountInput.text;
 			string password = passwordInput.text;
 			// Both fields must be non-empty. For example, account "abc" with an empty password
-			// sends no request and gives the user no feedback.
+			// sends no request and moves the cursor to the password field.
 			if (!string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(password))
 			{
 				// The callback's third argument is the raw response text, which is parsed as
@@ -100,14 +106,62 @@
 					}
 				}).Start();
 			}
+			else
+			{
+				// When both fields are empty, the account field comes first.
+				FocusInput(string.IsNullOrEmpty(account) ? accountInput : passwordInput);
+			}
 		});
 	}
 
 	/// <summary>
-	/// Called every frame by Unity. The empty body means the panel does no per-frame work.
+	/// Called every frame by Unity. Tab moves the cursor to the other input field. With only two
+	/// fields, forward and backward are the same step, so Shift is not checked.
 	/// </summary>
 	private void Update()
 	{
+		if (!Input.GetKeyDown(KeyCode.Tab))
+		{
+			return;
+		}
+		// When neither field is being edited, Tab does nothing, so the panel never takes the
+		// cursor away from another input on screen.
+		if (accountInput.isFocused)
+		{
+			FocusInput(passwordInput);
+		}
+		else if (passwordInput.isFocused)
+		{
+			FocusInput(accountInput);
+		}
+	}
+
+	/// <summary>
+	/// Runs when editing of either field ends. That also happens when the user clicks elsewhere or
+	/// presses Escape, so anything but Enter is ignored here.
+	/// </summary>
+	private void SubmitOnEnter(string text)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		// Invoking the event skips the button's own check, so it is repeated here. Enter must not
+		// work while Login cannot be clicked.
+		if (loginButton.IsActive() && loginButton.IsInteractable())
+		{
+			loginButton.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Puts the cursor in the given field. Select alone does not resume editing when the field is
+	/// already the selected object, so the field is activated as well.
+	/// </summary>
+	private static void FocusInput(InputField input)
+	{
+		input.Select();
+		input.ActivateInputField();
 	}
 
 	/// <summary>
